The icon color setting read at startup is stricter than it looks. It only works when it spells one of the predefined WPF brush names with exact capitals, so "Red" works, while "red" or a name with a stray space is silently ignored. There is also no way to use a color outside that predefined set. The setting should accept brush names in any letter case, ignore surrounding spaces, and accept hexadecimal color codes such as "#FF8800", including ones with transparency. Blank, "Default" and unusable values must keep the existing icon brush, and startup must never fail because of them.

At startup the application reads Settings.Default.IconBruhsName and, if it is neither blank nor "Default", passes it straight to typeof(Brushes).GetProperty. If a property comes back, its value replaces the IconBrush resource; if not, nothing happens. So the setting is really a C# property name, and everything a person might reasonably type has to match that spelling exactly.

The cause of the case problem is the one-argument GetProperty overload, which is case-sensitive. With "Red" it finds Brushes.Red and the icons change. With "red" it returns null, the null check skips the assignment, and the user gets the old brush with no hint why. This is awkward next to the guard just above it, which compares against "Default" with case ignored. One half of the setting is forgiving and the other half is not, so I want both halves to behave alike.

The second gap is range. Brushes only offers a fixed set of named solid colors, so a shade that is not among them cannot be chosen at all. A value such as "#FF8800" goes through the same property lookup today, finds no property and is dropped. Hexadecimal codes are the form WPF itself uses in XAML, so they are the natural second form to accept, and they need no new setting: the existing string holds them, and a leading "#" can never begin a property name, which makes the two forms impossible to confuse.

I keep the guard in OnStartup as it is and hand the trimmed value to a small method that picks the route by that leading "#". Trimming after the guard is safe. A blank value never gets that far, and " Default " with spaces passes the guard as it does now, then finds no brush of that name and leaves the resource alone, which is the right result for it anyway. The assignment to Current.Resources stays where it is and still runs only when there is a brush to assign.

For names I stay with the reflection lookup and pass binding flags that ignore case. Once IgnoreCase is given, Public and Static have to be spelled out as well, because explicit flags replace the defaults and the lookup would otherwise find nothing. System.Reflection is a namespace the language already gives me for this, and "Red" still yields the same Brushes.Red object it yields now. An unknown name still produces null rather than an exception.

For codes I use BrushConverter, which already understands the short and long hexadecimal forms. It could also resolve names, so sending everything through it is tempting, but it signals an unknown name with an exception and understands other color syntaxes that I do not want this setting to promise. Limiting it to values that start with "#" keeps the accepted input easy to describe. Writing my own digit parser would only duplicate what the platform does.

The failure path matters more here than it did before. The property lookup simply returns null for nonsense, whereas the converter throws FormatException for something like "#GG8800" or a code with the wrong number of digits. This runs in OnStartup before bootstrapper.Run(), so an escaping exception would keep the bootstrapper from running over a cosmetic setting. I catch FormatException alone and return null, so a bad code ends up exactly where an unknown name does. Catching anything broader could hide a real fault.

Walking two values through shows the difference. "red" gives a null property today and no change; afterwards the case-insensitive lookup gives Brushes.Red and the resource is replaced. "#80FF8800" also gives null today; afterwards it becomes a solid brush with alpha 80, red FF, green 88 and blue 00 in hexadecimal, so it is roughly half transparent. I freeze the parsed brush because it is never modified afterwards, and a frozen brush is cheaper for WPF and can be shared across threads. One subtlety is the four-digit form: its first digit is alpha, not red, so "#8F80" is a translucent orange.

Tests should pin down that "Red", "red" and " RED " all resolve to Brushes.Red, that a six-digit code comes out opaque, that an eight-digit one keeps its alpha, and that "NoSuchBrush", "#", "#12" and "#GG8800" leave IconBrush untouched and let startup continue. Nothing changes for code that creates App or calls App.HandleException, as the login view model does. Whether every icon picks up IconBrush still has to be checked in the XAML, but that question is the same for a named brush today. The opening comment speaks only of a brush named in settings, so it has to mention color codes too.

@@ -2,7 +2,7 @@
  * Configures the WPF application at startup. It turns off Entity Framework database
  * initialization, sends unhandled exceptions from the app domain, the dispatcher and unobserved
  * tasks to one handler that builds an ErrorBox, and may swap the IconBrush resource for a brush
- * named in settings before the bootstrapper runs.
+ * given in settings, by name or by hexadecimal color code, before the bootstrapper runs.
  */
 namespace WellaVo
 {
@@ -19,6 +19,9 @@
 
     public partial class App : Application
     {
+        // Marks a setting value as a color code; no brush name can start with it.
+        private const string ColorCodePrefix = "#";
+
         static App()
         {
             // A null initializer stops Entity Framework from creating or changing the database for
@@ -42,18 +45,27 @@
             if(!String.IsNullOrWhiteSpace(Settings.Default.IconBruhsName) 
                 && String.Compare(Settings.Default.IconBruhsName, "Default", true)!=0)
             {
-                // Looks the name up among the static Brushes properties, so "Red" gives
-                // Brushes.Red; an unknown name returns null and changes nothing.
-                var property = typeof(Brushes).GetProperty(Settings.Default.IconBruhsName);
-                if (property != null)
+                // The value may be a brush name or a color code; a value that gives no brush
+                // changes nothing.
+                var brush = FindIconBrush(Settings.Default.IconBruhsName.Trim());
+                if (brush != null)
                 {
-                    var brush = (Brush)property.GetValue(null);
                     Current.Resources["IconBrush"] = brush;
                 }
 
             }
             var bootstrapper = new WellaVoBootstrapper();
             bootstrapper.Run();
+        }
+
+        // Returns the brush that the setting value stands for, or null if it stands for none.
+        private static Brush FindIconBrush(string value)
+        {
+            if (value.StartsWith(ColorCodePrefix, StringComparison.Ordinal))
+            {
+                return ParseColorCode(value);
+            }
+            return FindNamedBrush(value);
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -75,6 +87,35 @@
             HandleException(e.Exception);
         }
 
+        private static Brush FindNamedBrush(string name)
+        {
+            // Looks the name up among the static Brushes properties without regard to case, so
+            // "Red" and "red" both give Brushes.Red; an unknown name gives null.
+            var property = typeof(Brushes).GetProperty(name,
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (property == null)
+            {
+                return null;
+            }
+            return (Brush)property.GetValue(null);
+        }
+
+        private static Brush ParseColorCode(string code)
+        {
+            try
+            {
+                // Takes #RGB, #ARGB, #RRGGBB and #AARRGGBB.
+                var brush = (Brush)new BrushConverter().ConvertFromInvariantString(code);
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                // A malformed code must not stop the startup; it counts as an unknown brush.
+                return null;
+            }
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
         }
